Numbering the temporary records can stop partway and leave the saved maximum 标识码 wrong. If a code is rejected, or the codes run out, records already updated keep their new codes but nothing is saved, so those codes can be given out again. If a record's update fails, the saved maximum counts a code no record received. The saved maximum should always be the last code actually written, and nothing should be saved when none was. A layer needing more codes than remain should be refused before any 标识码 is written. Error texts stay the same.

The numbering loop hands out consecutive codes from curMaxFlagCode, and UpdateMaxNo runs only after the loop has finished and the record set has been released. That order holds only if every way out of the loop reaches the save. Two ways do not: a code that CheckBsm rejects, and a code that passes maxno, both return false from inside the loop. By then UpdateAtt may have stored codes on earlier records, and the stored maximum knows nothing about them. The next request for a start value can then probably produce the same codes again, which defeats the purpose of an identifier.

The third way out has the opposite fault. The counter is incremented before UpdateAtt is called, and the save uses curMaxFlagCode - 1. When an update returns false, the loop breaks and does reach the save, but the number stored belongs to the record that was not updated. That wastes a code rather than duplicating one, yet it comes from the same cause: the counter says what comes next, and it is being read as if it said what has been written.

So I keep those two facts apart. curMaxFlagCode remains the next code to hand out, and lastWrittenCode records the code of the most recent successful update. Both move only after UpdateAtt returns true. The save then depends on lastWrittenCode alone, with no subtraction. If it is still -1, no record received a code and UpdateMaxNo is not called, which also covers the empty layer, as today.

For a rejected code I replace the return with a break and set bFlag to false. The assignment matters, because bFlag still holds true from the previous record and the method would otherwise report success. The final failure branch also overwrites strErrorContent with the general message, so I carry the specific text in strStopReason and prefer it there. I use a local rather than testing strErrorContent itself, since that member could hold text from before this loop. Breaking has a second benefit: Detach and Dispose now run on this path too.

The range limit needs different treatment. Breaking and saving there looks consistent, but it would store maxno itself as the maximum. If the distributor simply continues from the stored value, which I think probable, a retry would start at the first number beyond the block, and a limit derived from that start might no longer catch it. A clear refusal today would become wrong codes on the second attempt. I prefer to decide the question before the first 标识码 is written and leave the stored maximum alone.

Before the loop I therefore compare the number of records to be numbered with maxno - curMaxFlagCode + 1, the codes left with both ends included. I could use rcdSet.Count, but a record whose Att is null has nowhere to put a code, and counting it could refuse a layer that actually fits. CountNumberedRecords walks the set and counts only records with attributes. This costs an extra pass over the layer, which I accept for an exact answer. The pass leaves the cursor at the end, so MoveFirst has to follow it.

Take maxno 123456789099999999, a start of 123456789099999998 and three records. Under the present lines the first two records receive the codes ending in 98 and 99, the third would need 123456789100000000, and the method returns with both codes written and no maximum saved. Under the new lines three is greater than the two codes left, so no 标识码 is written and the error names the same two numbers in the same text. With two records, two is not greater than two, both are numbered, and 123456789099999999 is saved.

Now take a start of 123456789000000001 and five records where the third update fails. Today the counter has already reached the code ending in 004, so the one ending in 003 is stored although no record holds it. With the new lines lastWrittenCode is the code ending in 002, and that is what gets saved. If CheckBsm rejects the third code instead, today nothing is saved, and afterwards the code ending in 002 is saved with the existing rejection message. If the very first update fails, nothing is saved.

The visible difference for a caller is that a layer which does not fit no longer ends up partly numbered. 要素代码 is written by AttSetBat ahead of all this, so it remains set even on refusal. I leave that order alone, along with the CurSFCls.ClsName key passed to UpdateMaxNo, because neither affects which number is saved.

Tests should pin the boundary from both sides: exactly as many records as codes left, and one more. They should also cover a failure on the first record and on a later one, by update and by rejection, checking the saved maximum against the highest code found on the records. A layer with a null Att record near the limit would confirm the counting, and a fully successful run should still save its final code.

@@ -66,9 +66,13 @@
 
             //获取当前图层标识码
             BaseDistributeNum disnum = new BaseDistributeNum();
-            // Stays -1 when the temporary class has no records. No maximum is saved then, and an
+            // The next 标识码 to hand out. Stays -1 when the temporary class has no records, and an
             // empty layer counts as done.
             long curMaxFlagCode = -1;
+            // The last 标识码 a record has really received. While it is -1, no maximum is saved.
+            long lastWrittenCode = -1;
+            // Set when a rejected 标识码 stops the numbering.
+            string strStopReason = "";
 
             //要素代码字段赋值
             SurveyAttOper.AttSetBat(mg_curLyrInfo.TmpSFCls, "要素代码", strValue, null);
@@ -107,6 +111,18 @@
                     return false;
                 }
 
+                // Checked before any 标识码 is written, so a layer that does not fit is not numbered
+                // in part. Example: with maxno 123456789099999999 and a start of
+                // 123456789099999998, two records fit and three are refused.
+                if (CountNumberedRecords(rcdSet) > maxno - curMaxFlagCode + 1)
+                {
+                    strErrorContent = string.Format("当前标识码[{0}]超出范围,可设置的最大标识码为:[{1}]", maxno + 1, maxno);
+                    rcdSet.Detach();
+                    rcdSet.Dispose();
+                    queryDef.Dispose();
+                    return false;
+                }
+
                 rcdSet.MoveFirst();
                 while (!rcdSet.IsEOF && !rcdSet.IsBOF)
                 {
@@ -122,27 +138,21 @@
                     curBSM = curMaxFlagCode.ToString();
                     if (!AlterCommonOper.CheckBsm(curBSM))
                     {
-                        strErrorContent = "当前赋值标识码错误,当前标识码为:" + curBSM;
-                        return false;
-                    }
-                    // Example: with maxno 123456789099999999, the record that would get
-                    // 123456789100000000 ends the method with an error. Records updated before it
-                    // keep their new codes.
-                    if (maxno > 0 && curMaxFlagCode > maxno)
-                    {
-                        strErrorContent = string.Format("当前标识码[{0}]超出范围,可设置的最大标识码为:[{1}]", curMaxFlagCode, maxno);
-                        return false;
+                        // Codes written before this one still have to be saved below.
+                        strStopReason = "当前赋值标识码错误,当前标识码为:" + curBSM;
+                        bFlag = false;
+                        break;
                     }
                     rcd.set_FldVal(FN_COMM_MG.strBsm, curBSM);
 
-                    // The counter moves on before UpdateAtt. If an update fails and the loop
-                    // breaks, the maximum saved below still counts that record's code.
-                    curMaxFlagCode++;
+                    // Only a successful update uses up its code.
                     bFlag = mg_curLyrInfo.TmpSFCls.UpdateAtt(rcdSet.CurrentID, rcd);
                     if (!bFlag)
                     {
                         break;
                     }
+                    lastWrittenCode = curMaxFlagCode;
+                    curMaxFlagCode++;
                     rcdSet.MoveNext();
                 }
                 rcdSet.Detach();
@@ -153,17 +163,17 @@
                 bFlag = rcdSet != null;
             }
             queryDef.Dispose();
-            if (curMaxFlagCode > 0)
-            {
-                // Saves the last code handed out. Example: three records starting at …001 get …001
-                // to …003, the counter ends at …004, and …003 is stored. The key here is
+            if (lastWrittenCode > 0)
+            {
+                // Saves the last code written, also when the numbering stopped early. Example: a
+                // start of …001 whose third update fails stores …002. The key here is
                 // CurSFCls.ClsName, while the start value was requested by layer name.
-                disnum.UpdateMaxNo(mg_curLyrInfo.CurSFCls.ClsName, "BSM", (curMaxFlagCode - 1).ToString());
+                disnum.UpdateMaxNo(mg_curLyrInfo.CurSFCls.ClsName, "BSM", lastWrittenCode.ToString());
             }
 
             if (!bFlag)
             {
-                strErrorContent = string.Format("维护属性失败:更新标识码字段失败");
+                strErrorContent = strStopReason.Length > 0 ? strStopReason : "维护属性失败:更新标识码字段失败";
                 return false;
             }
 
@@ -213,5 +223,23 @@
             }
             return strYSDM;
         }
+
+        /// <summary>
+        /// 统计需要赋标识码的记录数,属性为空的记录不计入
+        /// </summary>
+        private long CountNumberedRecords(RecordSet rcdSet)
+        {
+            long lCount = 0;
+            rcdSet.MoveFirst();
+            while (!rcdSet.IsEOF && !rcdSet.IsBOF)
+            {
+                if (rcdSet.Att != null)
+                {
+                    lCount++;
+                }
+                rcdSet.MoveNext();
+            }
+            return lCount;
+        }
     }
 }
